When a gear slot holds no arm, the arm icon helper only clears the label, so the slot goes blank. Screens that want the slot's outline picture have to index the by-slot outline and prompt tables themselves with "type minus one". An unknown or zero type then throws instead of falling back. I want the shared helpers to offer this directly: the empty-slot outline for an arm type, the prompt for that slot, and a way for the arm icon to fall back to the outline when there is no arm. Unknown types should end up blank, not fail. Existing calls must behave as today.

The class keeps two parallel tables, `NullEquipImageNames` and `NullEquipPrompts`, indexed by arm type minus one. They hold the outline shown in an empty slot (a gear-atlas tile) and the string key of its prompt. `SetEquipItemIcon` takes an `Arm`, an arm id or null. It works out a GDSID and then a picture name, and calls `SetLabelTexture` with the loaded texture or with null. So for an empty slot the label simply loses its picture. Nothing in the helpers ties the empty case to the outline tables.

The program works around this at each screen. One scroll item sets `lblIcon.tile = TextureMgr.instance().GetGearIcon(GearSysHelpUtils.NullEquipImageNames[category - 1])`. A knight equip item reads `NullEquipPrompts[indexInList]`. The scroll item repeats the off-by-one convention and has no bounds check. A category of 0 or anything past the fifth slot indexes outside the array and throws. This is the gap I want to close here, because the tables and the icon helper both belong to this class.

I add a small predicate, `HasNullEquip(armType)`. It is true when the type lies between 1 and the length of both tables. Both lengths are checked because the two arrays are public and parallel, so one of them could be changed without the other. On top of it, `SetNullEquipIcon(label, armType)` puts the outline on the label through the existing `ChangeLabelToTile`. For an unknown type it calls `SetLabelTexture(label, (Texture2D)null)`. That clears the label the same way `SetEquipItemIcon` does today for a missing arm, so "unknown" looks like "nothing". The cast is not needed for the call to bind to the texture overload, which is the only one with two arguments. `GetNullEquipPromptKey(armType)` returns the prompt key, or null for an unknown type. I return the key rather than the translated text because this class does not do string lookups itself; callers already translate keys.

For the arm icon I considered changing `SetEquipItemIcon(label, data)` so that null always shows an outline. That cannot work. The method has no arm type for a null or bare id, and at least one strengthen screen passes null on purpose to blank the material icon. So I keep the two-argument method and turn it into a forwarder to a new `SetEquipItemIcon(label, data, armType)` with `armType` 0. In the new overload, when no picture name comes out and `armType` is positive, it calls `SetNullEquipIcon` and returns. Otherwise it does exactly what the old body did. A two-argument call with a null literal still binds to the `(Label, object)` overload, so `SetEquipItemIcon(needItemIcon, null)` keeps compiling and keeps blanking the label.

Some examples. Today `SetEquipItemIcon(label, null)` gives `gdsId` 0 and `pic` null, then `SetLabelTexture(label, null)`, and the label is blank. That stays the same. Under the new lines, `SetEquipItemIcon(label, null, 2)` reaches `SetNullEquipIcon(label, 2)`. That sets `useTile` true and the tile "Null_Shield". `SetEquipItemIcon(label, null, 7)` fails `HasNullEquip` and falls back to the blank label. `GetNullEquipPromptKey(5)` gives "Gear.NullPantsPrompt", while `GetNullEquipPromptKey(0)` gives null instead of an index error.

One edge remains. An arm whose picture name comes back empty but not null still goes to `LoadTexture` as before, because I keep the `pic == null` test exactly as it stands. An arm with a real picture is untouched even when an arm type is given, because the fallback only applies when `pic` is null. Passing a negative or zero `armType` means "no outline", matching the old behaviour.

Nothing else in the class has to change. The tables stay public and keep their order and contents, so screens that index them directly keep working. The comment above the prompt table now names the new accessors, so later callers find them instead of copying the arithmetic. Screens can move to the helpers later; this change does not require it.

A test should pin down the following. Every type from 1 to 5 yields the outline tile and the prompt key at position type minus one. Types 0, 6 and a negative value give a cleared label and a null key. `SetEquipItemIcon` with two arguments behaves identically for an `Arm`, an id and null. The three-argument form with a known type shows the outline only when there is no picture.

@@ -8,7 +8,16 @@
 {
 	// By slot (ArmType - 1): the outline shown in an empty slot (gear atlas) and its prompt.
 	public static string[] NullEquipImageNames = { "Null_Sword", "Null_Shield", "Null_Helmet", "Null_Armer", "Null_Pants" };
+	// Prefer SetNullEquipIcon and GetNullEquipPromptKey, which check the arm type.
 	public static string[] NullEquipPrompts = { "Gear.NullSwordPrompt", "Gear.NullShieldPrompt", "Gear.NullHelmetPrompt", "Gear.NullArmerPrompt", "Gear.NullPantsPrompt" };
+
+	/// <summary>
+	/// Whether an arm type (ArmType, from 1) has an empty-slot outline and prompt.
+	/// </summary>
+	public static bool HasNullEquip(int armType)
+	{
+		return armType >= 1 && armType <= NullEquipImageNames.Length && armType <= NullEquipPrompts.Length;
+	}
 	// Gem price factors for buying a hammer and the strengthen material.
 	public static float UseToolsRate = 1f;
 	public static float UseItemRate = 1f;
@@ -38,6 +47,25 @@
 		label.tile = TextureMgr.instance().GetGearIcon(tileName);
 	}
 
+	/// <summary>
+	/// The empty-slot outline of an arm type (ArmType) on a label; nothing for an unknown type.
+	/// </summary>
+	public static void SetNullEquipIcon(Label label, int armType)
+	{
+		if (HasNullEquip(armType))
+			ChangeLabelToTile(label, NullEquipImageNames[armType - 1]);
+		else
+			SetLabelTexture(label, (Texture2D)null);
+	}
+
+	/// <summary>
+	/// The key of the prompt of an empty slot of an arm type, or null for an unknown type.
+	/// </summary>
+	public static string GetNullEquipPromptKey(int armType)
+	{
+		return HasNullEquip(armType) ? NullEquipPrompts[armType - 1] : null;
+	}
+
 	public static void SetLabelTexture(Label label, Texture2D texture)
 	{
 		label.useTile = false;
@@ -54,9 +82,23 @@
 	/// </summary>
 	public static void SetEquipItemIcon(Label label, object data)
 	{
+		SetEquipItemIcon(label, data, 0);
+	}
+
+	/// <summary>
+	/// The picture of an arm; when there is none and armType (ArmType) is above 0, the
+	/// empty-slot outline of that type instead.
+	/// </summary>
+	public static void SetEquipItemIcon(Label label, object data, int armType)
+	{
 		Arm arm = data as Arm;
 		int gdsId = arm != null ? arm.GDSID : (data == null ? 0 : _Global.INT32(data));
 		string pic = gdsId > 0 ? _Global.GetString(GearGDS.instance().GetPic(gdsId)) : null;
+		if (pic == null && armType > 0)
+		{
+			SetNullEquipIcon(label, armType);
+			return;
+		}
 		SetLabelTexture(label, pic == null ? null : TextureMgr.instance().LoadTexture(pic, TextureType.GEAR));
 	}
 
